Checking whether the device tree has any leaf walks every rendered element under the root and builds lists of all tree items, even though the answer is known once the first device turns up. It runs whenever the update button's state is refreshed, so large trees make it slow. It should stop at the first device it finds and give the same answer as today.

HasLeafNode calls FindVisualChildren<TreeViewItem>(root) and only then loops over the result, returning on the first item whose MDATreeNode has nodeClass "leaf". The early return in the loop does not save any work. FindVisualChildren has already visited every visual under root, including each item's Border, ContentPresenter, StackPanel, Image and TextBlock. It also creates a fresh List at every level and copies it upward with AddRange. The cost grows with the whole rendered tree. HasLeafNode backs the update button's enabled state and is probably called after tree changes, so this is a repeated path.

I do not want to change FindVisualChildren itself, because it is a public static helper and its callers expect the full list. Instead I am adding a private static recursive check beside it. It walks the same visual tree in the same order, where each element is checked before its children. It returns true at the first TreeViewItem tagged as a leaf and allocates no lists. It also reads GetChildrenCount once per element rather than on every loop test. Nothing changes the visual tree during the call, so that is safe. HasLeafNode then calls this check on root, and I am rewording its comment to say the walk stops early.

The results have to match exactly, including failures. I keep the direct cast (MDATreeNode)item.Tag. A plain text item with no Tag therefore still throws if it comes before the first leaf, just as it does now. The check still recurses into a child that is not a UIElement, and passes a null root straight to GetChildrenCount. Those cases raise the same exception as before. The only difference is that nothing after the first leaf is visited.

Take a tree whose first group holds many devices. Today the code visits every item and every template element of all those devices before it returns true. With the new check, it returns true as soon as it reaches the first device item under that group. For a tree of groups only, both versions visit everything and return false. A test should cover both cases, and should also cover a leaf that sits after a group nested several levels deep.

@@ -698,6 +698,28 @@
             return result;
         }
         /// <summary>
+        /// Walks descendants in the same order as FindVisualChildren, but stops at the first
+        /// TreeViewItem whose node is a leaf and builds no lists on the way.
+        /// </summary>
+        private static bool ContainsRenderedLeaf(UIElement parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                UIElement child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i) as UIElement;
+                TreeViewItem item = child as TreeViewItem;
+                if (item != null && ((MDATreeNode)item.Tag).nodeClass == "leaf")
+                {
+                    return true;
+                }
+                if (ContainsRenderedLeaf(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Same walk as VisualUpwardSearch, but on UIElements: element itself counts, and the
         /// search ends with null at a parent that is not a UIElement.
         /// </summary>
@@ -713,23 +735,13 @@
             return container;
         }
         /// <summary>
-        /// Reports whether any rendered item under root is a leaf, and returns on the first one
-        /// found. It relies on the visual tree, so before root has been rendered it finds no items
-        /// and returns false.
+        /// Reports whether any rendered item under root is a leaf, and stops walking at the first
+        /// one found. It relies on the visual tree, so before root has been rendered it finds no
+        /// items and returns false.
         /// </summary>
         private bool HasLeafNode()
         {
-            var Descendants = MainWindow.FindVisualChildren<TreeViewItem>(root);
-            foreach (var item in Descendants)
-            {
-                var itemNode = (MDATreeNode)item.Tag;
-                if (itemNode.nodeClass == "leaf")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsRenderedLeaf(root);
         }
 
     }
